The users count filter takes its authenticated and registered date criteria as separate From and To values and never compares them. A caller who swaps the two ends gets a filter with a backwards period and no sign of the mistake. Callers should be able to give either period as a whole and have a reversed one refused, with the filter left untouched. Setting single dates must keep working as today.

Each date property on this wrapper forwards one value to one field of m_Sdt. The RegisteredDateTo setter, for instance, just assigns and finishes, and the header comment says outright that the From/To pairs are not compared. Nothing in the class treats a period as one thing, so there is no moment at which both ends are known and a swapped pair could be noticed. The filter is what GetUsersCount receives, and a count is a bare number: a wrong period probably comes back as a small or zero result that looks legitimate.

I want one public method per period, taking both ends, checking them and then storing them. The obvious alternative is to put the comparison in the setters, but that breaks legitimate code. Someone reusing a filter and moving it from May to July may assign From first, and for a moment the new From is later than the old To. A setter that threw there would make the outcome depend on assignment order, and would also change what existing callers get. With separate methods the properties stay as permissive as they are, and the check is something a caller opts into.

Take a From of 31 May 2024 and a To of 1 May 2024. Today the only route is two property assignments, both succeed, and the record holds the reversed period. Through SetRegisteredDateRange the same pair raises an ArgumentException naming dateFrom. Because the check runs before either assignment, whatever period the filter held before is still there, not half replaced. With 1 May and 31 May the call stores exactly what the two assignments would have stored.

Open periods need care. A caller who wants everyone registered since 1 May has no To to give, and the natural empty value for a DateTime is DateTime.MinValue. A plain comparison would refuse that, since any real date is later, so I skip the comparison when dateTo is DateTime.MinValue and pass it on as it is. An empty dateFrom needs no special case, because it can never be later than anything. I assume the service reads an empty date as no limit, which still has to be checked, but the methods store the same value a property assignment would. Equal ends are accepted. The comparison includes the time of day, so 14:30 against midnight on the same date is refused; that seems right for values that are passed on whole.

Both methods share one private check so the two periods cannot drift apart in their rules. The header comment needs rewording, since it would no longer be true that the wrapper never compares the pairs. Tests should pin down an ordered pair, equal ends, an empty To, and a reversed pair that throws while both earlier dates survive, for each of the two periods, so that a mix-up between authenticated and registered fields would show. One more case should assign a reversed pair through the properties and confirm that it still goes through.

@@ -1,7 +1,8 @@
 /*
  * Wraps a users count filter record (SdtUsersCountFilterSDT). Each property reads or writes one
  * gxTpr_ field of the wrapped m_Sdt, with no checks or local state. Several flag-like criteria are
- * typed as strings, and the date criteria come in From/To pairs that the wrapper does not compare.
+ * typed as strings, and the date criteria come in From/To pairs. The date properties do not compare
+ * the two ends; SetAuthenticatedDateRange and SetRegisteredDateRange do, and set both together.
  * Since there are no collection fields, the CopyCollections hooks are empty, and the static
  * helpers only convert between 1-based IGxCollection values and 0-based lists.
  */
@@ -128,6 +129,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both ends of the authenticated period. A dateFrom later than dateTo throws
+		/// ArgumentException and leaves the filter as it was; a dateTo of DateTime.MinValue counts
+		/// as not given and is stored without the comparison.
+		/// </summary>
+		public void SetAuthenticatedDateRange(DateTime dateFrom, DateTime dateTo)
+		{
+			CheckDateRange(dateFrom, dateTo);
+			AuthenticatedDateFrom = dateFrom;
+			AuthenticatedDateTo = dateTo;
+		}
+
+		/// <summary>
+		/// Sets both ends of the registered period, under the same rules as
+		/// SetAuthenticatedDateRange.
+		/// </summary>
+		public void SetRegisteredDateRange(DateTime dateFrom, DateTime dateTo)
+		{
+			CheckDateRange(dateFrom, dateTo);
+			RegisteredDateFrom = dateFrom;
+			RegisteredDateTo = dateTo;
+		}
+
+		private static void CheckDateRange(DateTime dateFrom, DateTime dateTo)
+		{
+			if (dateTo != DateTime.MinValue && dateFrom > dateTo)
+			{
+				throw new ArgumentException("dateFrom must not be later than dateTo.", "dateFrom");
+			}
+		}
+
 		public string SuccessfulAuthentication	
 		{
 			get{
